When no debugger is attached, a crash in any page, or a navigation to a page that fails, ends the whole converter. The unhandled-exception handler never marks anything handled, and a failed navigation is not dealt with at all. One bad tap throws away whatever the user has typed. Once a page is on screen, the app should survive such failures and stay on that page. Pages should be able to find out what went wrong so they can tell the user. It should also be possible to turn this off and get the old behaviour back, for example in tests.

Today the app has two global failure hooks. `Application_UnhandledException` only breaks into the debugger when one is attached. It never sets `e.Handled`, and its own comment says the exception then goes on and ends the app. `RootFrame_NavigationFailed` behaves the same way: it breaks under a debugger and otherwise does nothing, so a failed navigation stays unhandled. On a device, with no debugger, both paths end the converter. A user who has typed a long number and taps something that throws loses everything.

The cause is plain. Neither handler has a branch for the case where no debugger is attached. Both `ApplicationUnhandledExceptionEventArgs` and `NavigationFailedEventArgs` carry a `Handled` flag, and setting it is how an application tells the runtime that the failure was dealt with. The fix belongs in these two handlers. The App class is the single place where failures that escape the pages end up.

I want the new behaviour to be an option rather than a hard change, so I add a public `RecoverFromErrors` property and turn it on in the constructor. The program is started by handing a fresh `App` to the device runner, once for the example and once for the tests. A default of on gives users the benefit without any caller changing. A test that wants the old behaviour, where a failure ends the run, can switch it off before the app starts navigating. I considered tying recovery to `Debugger.IsAttached` alone and skipping the property. That would leave no way to see the old crash behaviour outside a debugger, and tests are exactly where that is useful.

The debugger path stays as it is. When a debugger is attached, both handlers still break and still leave `Handled` unset. A developer therefore sees the failure exactly as before, and recovery never hides a bug while debugging. The new code is an `else if` branch under the existing `if (Debugger.IsAttached)` block, so it only runs when that block does not.

The most important edge case is a failure before any page is shown. `InitializePhoneApplication` deliberately leaves `RootVisual` unset. `CompleteInitializePhoneApplication` assigns `RootFrame` to it only after the first navigation completes. If the first page fails to load, or its constructor throws, that assignment never happens. Absorbing the failure would leave the splash screen up forever with nothing behind it. Ending the app is the better outcome there. Both new branches therefore also require `RootVisual == RootFrame`, which is exactly the signal that a page is on screen. I extend the comment in `InitializePhoneApplication` to say the error handlers rely on this, so nobody later moves the `RootVisual` assignment without noticing.

When a failure is absorbed, the page needs a way to find out, or the user just sees a tap that did nothing. I add a read-only `LastError` property holding the absorbed exception, and an `ErrorRecovered` event raised right after it is stored. A page can subscribe through the current application and show a message, then call `ClearLastError` once it has done so. For the navigation case the exception comes from `e.Exception`. For the unhandled case it comes from `e.ExceptionObject`. A small private `RecordError` helper does the storing and the raising, so the two handlers cannot drift apart.

I deliberately do not show a message box from the App class itself. The program also runs inside a device runner that drives it with scripted commands and captures the output, and a modal box from here would probably get in the way of that. What to show, and where, is the page's business.

For the navigation case, marking the failure handled is enough. A navigation that fails does not replace the current content, so the frame stays on the page the user was on. I do not try to navigate somewhere else, such as back to the main page. That would throw away the very state this change is meant to keep.

Two example inputs show the difference. First, suppose a button handler on the main page throws `InvalidOperationException` after the page has loaded, and no debugger is attached. Today `Application_UnhandledException` runs, the debugger check is false, `Handled` stays false, and the app ends. With the new lines the `else if` is taken because `RecoverFromErrors` is true and `RootVisual` is `RootFrame`. `Handled` becomes true, `LastError` holds that `InvalidOperationException`, `ErrorRecovered` fires, and the main page stays up.

Second, suppose the main page navigates to a page URI that does not exist. Today `RootFrame_NavigationFailed` does nothing, and the unhandled failure probably ends the app. With the new lines it is marked handled, recorded in `LastError`, and the user remains on the main page. If the initial "/MainPage.xaml" itself fails, `RootVisual` is still unset, the new branch is skipped, and the outcome is the same as today.

There are some smaller edges. If a subscriber to `ErrorRecovered` throws, that exception escapes from inside the unhandled-exception handler. That most likely ends the app, which is no worse than today, and the subscriber is the app's own code. I copy the event to a local before testing it for null, matching the usual pattern. `LastError` keeps only the latest failure. Anything earlier is overwritten, which is fine for telling the user "something went wrong" and avoids an ever-growing list. Nothing is written to storage and no setting changes, so saved data and the rate tables are untouched. The culture handling in `Application_Launching` and `Application_Activated` is separate from this and stays as it is.

Tests should pin down four cases. A failure after the main page has loaded leaves the app running and the page intact, with `LastError` set to that exception. `ErrorRecovered` fires exactly once per absorbed failure. With `RecoverFromErrors` set to false, the same failure ends the run as before. A failure during the very first navigation is never absorbed, whatever the option says. A further test should check that `ClearLastError` returns `LastError` to null.

@@ -19,12 +19,33 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// Whether a failure that reaches the app is absorbed instead of ending it. This applies
+        /// only when no debugger is attached and a page is already on screen; with a debugger the
+        /// debugger still breaks and the failure goes on as before. On by default.
+        /// </summary>
+        public bool RecoverFromErrors { get; set; }
+
+        /// <summary>
+        /// The most recent failure that was absorbed, or null if there has been none since launch
+        /// or since the last call to ClearLastError.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Raised right after a failure has been absorbed, so the page on screen can tell the user.
+        /// </summary>
+        public event EventHandler ErrorRecovered;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public App()
         {
             // 全局处理未捕获的异常。
             UnhandledException += Application_UnhandledException;
+
+            // Keep the app alive after failures unless a caller turns this off.
+            RecoverFromErrors = true;
             
             // 显示正在调试的图形分析信息。
             if (Debugger.IsAttached)
@@ -73,26 +94,57 @@
         // 导航到失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
-            // The debugger breaks only when one is attached. Otherwise a failed navigation is not
-            // handled here at all.
+            // The debugger breaks only when one is attached, and the failure is left unhandled.
+            // Otherwise it is absorbed if RecoverFromErrors is on and a page is already shown; a
+            // failure of the first navigation is left unhandled, as there is no page to stay on.
             if (Debugger.IsAttached)
             {
                 // 出现导航失败。
                 // 出现导航失败。中断到调试器
                 Debugger.Break();
             }
+            else if (RecoverFromErrors && RootVisual == RootFrame)
+            {
+                // The frame keeps the page it was on.
+                e.Handled = true;
+                RecordError(e.Exception);
+            }
         }
 
         // 出现未处理的异常时执行的代码
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // e.Handled is never set. After the break, the exception still goes on unhandled and
-            // ends the app.
+            // With a debugger attached, e.Handled is not set. After the break, the exception still
+            // goes on unhandled and ends the app. Without one, it is absorbed if RecoverFromErrors
+            // is on and a page is already shown; before that, the app ends as it always has.
             if (Debugger.IsAttached)
             {
                 // 出现未处理的异常;中断到调试器
                 Debugger.Break();
             }
+            else if (RecoverFromErrors && RootVisual == RootFrame)
+            {
+                e.Handled = true;
+                RecordError(e.ExceptionObject);
+            }
+        }
+
+        // Keeps an absorbed failure for the pages and tells whoever is listening.
+        private void RecordError(Exception error)
+        {
+            LastError = error;
+
+            EventHandler handler = ErrorRecovered;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the last absorbed failure, for instance once a page has shown it to the user.
+        /// </summary>
+        public void ClearLastError()
+        {
+            LastError = null;
         }
 
         #region 电话应用程序初始化
@@ -112,7 +164,8 @@
             // 启动屏幕保持活动状态，直至准备就绪并呈现应用程序。
             RootFrame = new PhoneApplicationFrame();
             // RootVisual is not set here. It is set only after the first navigation completes, so
-            // the splash screen stays up until the first page is ready to render.
+            // the splash screen stays up until the first page is ready to render. The error
+            // handlers also rely on this to tell whether a page is on screen.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
             // 处理导航故障
